Setting a grid cell's value leaves its modified mark untouched, so each caller must work it out by hand. Offer one way to enter a new value that also marks the cell by comparison with its original, clearing the mark when the original returns. Plain assignment to Value stays as it is.

A cell carries Value, OrigValue and Modified as three independent entries, and the comment in the OrigValue getter says outright that setting Value leaves the other two alone. Code that enters a value therefore has to remember the mark itself. Some callers set Modified to true by hand, and at least one decides what to do with a cell by reading it. A forgotten mark probably means a skipped change, and a mark set blindly stays on even after the user types the old value back.

The obvious alternative is to have the Value setter maintain Modified. I reject that because existing code also assigns Value while filling cells, probably before OrigValue is there, and those cells would suddenly come out marked. A separate method, ChangeValue, keeps plain assignment as it is and lets editing code opt in. It returns the resulting mark so the caller can act on it without a second read.

Take a cell with OrigValue "10" and Modified false. Today, assigning "12" to Value leaves Modified false; ChangeValue("12") stores "12", sets Modified to true and returns true. A following ChangeValue("10") sets it back to false, whereas a hand-set true would remain. The comparison is on exact text, so "10.0" against "10" counts as a change; the cell knows nothing of number formats, and guessing here would be wrong for text cells.

Null and the empty string are treated as equal, since clearing a cell that was empty is no change. A cell with no original compares as if it had been empty, so any non-empty value marks it, which errs towards keeping the user's input. OrigValue and Title are not touched, so a caller that shows formatted text still refreshes Title itself. The comment on OrigValue has to mention the new method, or it becomes false. Tests should pin down the change and return to "10", null against an empty original, a missing original, and that assigning Value alone still leaves Modified as it was.

@@ -52,8 +52,8 @@
         /// <summary>单元格载入时的原值</summary>
         public string OrigValue
         {
-            // Nothing here keeps OrigValue and Modified in step with Value; setting Value leaves
-            // both unchanged.
+            // Setting Value leaves OrigValue and Modified unchanged. ChangeValue sets Value and
+            // brings Modified in step with it; OrigValue changes only when it is set itself.
             get { return FormDataView.AsString(base[OrigValueName]); }
             set { base[OrigValueName] = value; }
         }
@@ -77,6 +77,19 @@
             set { base[ModifiedName] = value; }
         }
 
+        /// <summary>
+        /// 填入新值，并按其是否与原值（OrigValue）不同更新 Modified，返回更新后的 Modified。
+        /// null 与空串视为相同；原值和显示文本（Title）不变。
+        /// </summary>
+        public bool ChangeValue(string value)
+        {
+            // A missing OrigValue compares as empty, so any non-empty value then counts as modified.
+            bool modified = !string.Equals(value ?? string.Empty, OrigValue ?? string.Empty);
+            Value = value;
+            Modified = modified;
+            return modified;
+        }
+
         /// <summary>单元格的附加属性，取时不存在则建立</summary>
         public JsonObject Attributes
         {
